In the vocabulary picker, two dictionary packs whose names differ only in case, or not at all, do not share a tile the way a pack and a preset do. The later pack silently replaces the earlier one, which can then no longer be chosen, while the tile still shows the earlier name. Every pack and preset under a name should be reachable from that name's single tile, with shared terms counted once. "Installed" should appear only when all packs behind the tile are installed, and "Partly installed" when only some are. Tiles without such a clash should read as they do now.

The tile list is gathered in a dictionary keyed by display name with StringComparer.CurrentCultureIgnoreCase, and the value is a tuple of sources, originals, an installed flag and an emoji. Two loops fill it. The preset loop looks a name up first and adds to whatever is there. The pack loop does not look anything up: it assigns through the indexer, so a second pack under an equal name replaces the whole value. The comment above that assignment says as much, which tells me the behaviour is known, not that it is useful.

The result is odder than a plain loss. Assigning through the indexer to a key that already exists keeps the stored key and swaps only the value. Since the tile takes its Name from kv.Key, the user sees the first pack's name over the second pack's source, count, emoji and installed flag. The first pack has no tile left, so nothing in this dialog can select it, and nothing hints that it has gone.

Take a pack named "Legal" with id "law-a", 120 terms and installed, followed by a pack named "legal" with id "law-b", 90 terms and not installed, with 30 terms in common. Under the present lines there is one tile named "Legal" whose Sources hold only "pack:law-b" and whose Detail reads "90 terms". The installed pack has vanished from the picture. With the new lines the same tile holds "pack:law-a" and "pack:law-b" and reads "Partly installed · 180 terms", because 120 plus 90 minus the 30 shared gives 180.

One way out would be to keep the packs apart, say by keying on the pack id or adding a suffix to the second name. That goes against what the preset loop already decides, namely that one name means one tile. It would also leave a preset of that name with no obvious tile to join. Collapsing packs by the rule presets already follow gives the list a single rule, and PackTile.Sources is already a list, so the tile can carry several pack keys without any change to its shape.

I could patch the tuple in place, with a lookup in the pack loop that mirrors the one for presets. The trouble is the installed flag. One bool cannot say that one of two packs is in, and since tuple values are copied out of the dictionary, updating it means writing the tuple back each time. The list and the set only work today because they are references. A small private class, TileDraft, holds the sources, the terms and two pack counters, and derives the second line from them. Both loops then have the same form: find or create the draft, then add to it.

The state needs a third wording once packs can be combined. Calling the tile installed if any pack is in would overclaim, and dropping the word until all are in would hide the part that is already there. So Detail gives the bare count when no pack is installed, "Installed · " before the count when all are, and "Partly installed · " when only some are. For a tile with a single pack the two counters are both 1 or they are 1 and 0, so the third wording cannot occur there.

Presets deliberately stay out of those counters. Today a preset that joins a pack leaves the pack's installed flag alone, and a preset with its own tile always reads as not installed, because only pack sources are checked against installedSources. If I counted a preset as something not installed, a tile made from an installed pack and a preset would turn to "Partly installed" and would stay so even after the user installed both. That would be a worse message than the present one, so AddPreset contributes a source and terms and nothing else.

A normal pack and preset pair therefore has to come out exactly as before. With an installed pack of 273 originals and a preset of 400 that shares 49 of them, the present lines union the two sets and show "Installed · 624 terms", with the pack key first and the preset key second. The new lines reach the same text: one pack counted, one installed, 624 distinct terms, and the sources in the same order because packs are still gathered before presets.

There is a side benefit in where the terms are kept. The present preset branch calls UnionWith on the very set that GetOriginals returned. If that service hands out a set it keeps for itself, opening the dialog quietly adds preset terms to it; whether it does still has to be checked. TileDraft copies the terms into its own set, so the question no longer matters here. That set always compares with OrdinalIgnoreCase, which the present comment gives as the rule for the union, so counts probably do not move for existing tiles.

For callers little changes. DictionaryPage creates the dialog from the data store and reads SelectedSources, which it also joins into a message. Constructor and property stay as they are. On a tile that merges packs, that list now has one more key per extra pack, each in the same "pack:" form as before, so the page's code should need nothing new. The visible differences are confined to clashing packs: the extra keys, the larger count, the possible "Partly installed" text, and an emoji that now comes from the first pack, matching the name.

Some cases need no handling of their own. The filter on EntryCount stays in front of the pack loop, so an empty pack still neither creates a tile nor joins one, and it cannot drag a tile down to "Partly installed". Three or more packs under a name work through the same counters. A preset matching such a name simply joins the merged tile. The comments that describe overwriting, and the summaries on Sources and BuildTiles that speak only of a pack and a preset, would become false or too narrow, so they have to follow.

A test should pin the clash first: two packs with names differing in case give one tile, with both keys in pack order, the first pack's name and emoji, and shared terms counted once. It should then go through none, one and both installed and check the three wordings. Beside that I want the unchanged cases fixed: a lone pack, a lone preset, and an installed pack joined by a preset, which must still say "Installed". BuildTiles is private, so such a test probably has to go through the dialog's grid or wait until the gathering is reachable some other way.

@@ -7,12 +7,12 @@
 
 public sealed class PackTile
 {
-    /// <summary>Structured selection keys to install when this tile is chosen. A tile merged from a pack
-    /// and a preset of the same name carries both; the rest carry one "pack:id" or "preset:name".</summary>
+    /// <summary>Structured selection keys to install when this tile is chosen: one "pack:id" or
+    /// "preset:name" for every pack and preset that shares the tile's name.</summary>
     public required IReadOnlyList<string> Sources { get; init; }
     public required string Name { get; init; }
     public required string Emoji { get; init; }
-    /// <summary>Second line — e.g. "Installed · 273 terms", "624 terms".</summary>
+    /// <summary>Second line — e.g. "Installed · 273 terms", "Partly installed · 180 terms", "624 terms".</summary>
     public required string Detail { get; init; }
 }
 
@@ -28,21 +28,26 @@
         PackGrid.ItemsSource = BuildTiles(store);
     }
 
-    /// <summary>Pack tiles first, then every built-in preset; a preset that shares its name with a
-    /// pack collapses into that pack's tile, pointing at both sources. Only packs that actually hold
-    /// terms get a tile.</summary>
+    /// <summary>One tile per name: packs are gathered first, then every built-in preset, and all that
+    /// share a name collapse into a single tile pointing at each of them. Only packs that actually
+    /// hold terms get a tile.</summary>
     private static List<PackTile> BuildTiles(DataStore store)
     {
-        var tiles = new Dictionary<string, (List<string> Sources, HashSet<string> Originals, bool IsInstalled, string Emoji)>(StringComparer.CurrentCultureIgnoreCase);
+        var tiles = new Dictionary<string, TileDraft>(StringComparer.CurrentCultureIgnoreCase);
 
         var installedSources = DictionaryPackService.InstalledPackSources(store);
         // Packs with no entries are skipped, so no tile ever shows "0 terms" for a pack.
         foreach (var pack in DictionaryPackService.AvailablePacks.Where(p => p.EntryCount > 0))
         {
-            var originals = DictionaryPackService.GetOriginals(pack.Id);
-            // A later pack with a name equal to an earlier one, ignoring case, overwrites that
-            // tile rather than merging.
-            tiles[pack.Name] = (["pack:" + pack.Id], originals, installedSources.Contains("pack:" + pack.Id), EmojiFor(pack.Id));
+            // The first pack under a name gives the tile its name and emoji; later packs with an
+            // equal name, ignoring case, join that tile.
+            if (!tiles.TryGetValue(pack.Name, out var draft))
+            {
+                draft = new TileDraft(EmojiFor(pack.Id));
+                tiles.Add(pack.Name, draft);
+            }
+            var source = "pack:" + pack.Id;
+            draft.AddPack(source, DictionaryPackService.GetOriginals(pack.Id), installedSources.Contains(source));
         }
         foreach (var preset in DictionaryPresets.All)
         {
@@ -51,20 +56,13 @@
 
             // Dictionary is keyed case-insensitively by current culture, so "Medical" pack and
             // "medical" preset land on the same tile; the tile keeps the pack's name, emoji and
-            // installed flag.
-            if (tiles.TryGetValue(preset.Name, out var existing))
+            // installed state.
+            if (!tiles.TryGetValue(preset.Name, out var draft))
             {
-                existing.Sources.Add("preset:" + preset.Name);
-                // Union is ordinal-ignore-case, so a term in both pack and preset counts once: 273
-                // pack originals plus 400 preset originals sharing 49 gives 624 terms.
-                existing.Originals.UnionWith(presetOriginals);
+                draft = new TileDraft(EmojiForPreset(preset.Name));
+                tiles.Add(preset.Name, draft);
             }
-            else
-            {
-                // Preset-only tiles always read as not installed, since only pack sources are
-                // checked against installedSources.
-                tiles[preset.Name] = (["preset:" + preset.Name], presetOriginals, false, EmojiForPreset(preset.Name));
-            }
+            draft.AddPreset("preset:" + preset.Name, presetOriginals);
         }
 
         // Sorting by the same culture-aware comparer as the dictionary keeps tile order matching
@@ -75,9 +73,42 @@
                 Sources = kv.Value.Sources,
                 Name = kv.Key,
                 Emoji = kv.Value.Emoji,
-                Detail = kv.Value.IsInstalled ? $"Installed · {kv.Value.Originals.Count} terms" : $"{kv.Value.Originals.Count} terms"
+                Detail = kv.Value.Detail
             })
             .ToList();
+    }
+
+    /// <summary>A tile still being gathered: every source found so far under one name.</summary>
+    private sealed class TileDraft(string emoji)
+    {
+        // A set of its own, so merging never alters a set handed out by the pack service. Terms
+        // that several sources share, ignoring case, count once.
+        private readonly HashSet<string> _terms = new(StringComparer.OrdinalIgnoreCase);
+        private int _packCount;
+        private int _installedPackCount;
+
+        public List<string> Sources { get; } = [];
+        public string Emoji { get; } = emoji;
+
+        public string Detail =>
+            _installedPackCount == 0 ? $"{_terms.Count} terms"
+            : _installedPackCount == _packCount ? $"Installed · {_terms.Count} terms"
+            : $"Partly installed · {_terms.Count} terms";
+
+        public void AddPack(string source, IEnumerable<string> originals, bool isInstalled)
+        {
+            Sources.Add(source);
+            _terms.UnionWith(originals);
+            _packCount++;
+            if (isInstalled) _installedPackCount++;
+        }
+
+        /// <summary>Presets leave the installed state alone, since only pack sources are checked for it.</summary>
+        public void AddPreset(string source, IEnumerable<string> originals)
+        {
+            Sources.Add(source);
+            _terms.UnionWith(originals);
+        }
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
